The template file and the base folder of a document are meant to stay in step, but today that depends on the disk at the moment of each call. Move the folder twice while the file is in neither new place, and the template stays behind in the first. The folder reported after switching to a missing template depends on whether anyone read it before. Clearing the folder of an existing template throws.

Once a template has been found on disk, its path should follow every folder change, the reported folder should not depend on earlier reads, and clearing the folder should return to the template's own. Templates never found should behave as now.

The class promises to keep the template file and its folder in step, and today it does so by asking the disk again and again. The TemplateFile setter, the BaseFolder getter and the BaseFolder setter each call File.Exists on the current path and act only if the answer is yes. The trouble is that one of these operations changes the path itself, so the next question is put about a different file from the one that was found at first.

The clearest case is two moves in a row. Say C:\Templates\Invoice.xml exists and is the template, and BaseFolder is set to D:\Draft, where there is no such file. The path becomes D:\Draft\Invoice.xml. Now BaseFolder is set to E:\Final. The present setter stores E:\Final, then finds that D:\Draft\Invoice.xml does not exist and leaves the template alone. The document ends up with a folder of E:\Final and a template in D:\Draft. With the new lines the second move gives E:\Final\Invoice.xml, because the document remembers that this template has been found.

The second weakness is the lazy folder. When an existing file is assigned, the setter only clears baseFolder, and the getter fills it on first read. Take the same existing C:\Templates\Invoice.xml, followed by an assignment of C:\Templates\Missing.xml, which is not there. If somebody read BaseFolder in between, it was cached and still answers C:\Templates. If nobody did, it answers null. A property whose later value depends on whether it was read earlier is a trap, so I work the folder out at the moment the file is found. Both sequences then answer C:\Templates.

The third is clearing. Setting BaseFolder to null with an existing template first stores null and then passes null to Path.Combine, which throws ArgumentNullException. The getter already treats a null folder as "work it out from the file", so the sensible meaning of null is the template's own folder. SetBaseFolder never reaches this case through its own null argument as long as the configured templates folder is set, since it substitutes that folder; direct assignment to the property does reach it.

All three come from one missing piece of state: whether the current template has ever been found. I add a private flag, templateLinked, and a small method, LinkTemplate, which returns true at once if the flag is set and otherwise asks the disk and remembers a positive answer. A negative answer is not remembered, so a template that is saved to disk after being assigned is still picked up by the next folder read that needs it or the next folder change, as it is now.

The simpler route would be to drop File.Exists altogether and always derive one value from the other. I decide against it, because the existing checks carry meaning: a template that does not exist leaves an explicitly chosen folder alone. The template designer assigns BaseFolder and then a TemplateFile combined from that folder and the form name, and that file may well not exist yet. Other callers probably assign paths that do not sit in the folder they chose, and an unconditional rule would silently overwrite their choice.

The flag has to belong to one file. The TemplateFile setter therefore resets it before checking, so a missing file cannot inherit the standing of the one before it. For a missing file the folder already held is left as it is, and a later folder change does not move that file unless it has appeared in the meantime. That is the present rule for templates that were never found, and I keep it.

Order matters in the BaseFolder setter. The new path is combined first and the folder stored afterwards, so if Path.Combine rejects the value the two fields still agree, whereas the present order stores the folder before combining. The file name still comes from Path.GetFileName, and an empty folder still gives the bare file name, exactly as Path.Combine does now.

There is one more visible consequence. If a template is found and then deleted from disk, a folder change now moves its path, where today it stays put, and a first folder read after the deletion answers the folder instead of null. I think that is right: the path says where the template belongs, and whether a file is there is a question for whoever opens it. The property names and types and the chained setters stay, so subclasses and callers compile unchanged.

Cloning deserves a look. The subclasses implement Clone themselves, and I still have to check how they copy this state. A memberwise copy carries the flag along. A copy made through the properties checks the disk afresh, so a clone of a template moved to a place without the file would start out unlinked, which is no worse than today.

A test should create a real file in a temporary folder, move BaseFolder through two folders that lack the file, and expect the template path under the second. It should compare the folder after switching to a missing template with and without a read in between, and expect null to bring back the template's folder, both before and after a move. A last case should pin the untouched rule: a template that never existed keeps its path when the folder changes, and leaves a chosen folder alone when it is assigned.

@@ -5,12 +5,17 @@
 
     /// <summary>
     /// Holds the template file and the folder it lives in, and keeps the two in step when either
-    /// one changes.
+    /// one changes. A template has to be found on disk once for that; afterwards it follows the
+    /// folder wherever it goes, whether or not the file is there yet.
     /// </summary>
     public abstract class DocumentBase : ICloneable
     {
         private string templateFile;
         private string baseFolder;
+
+        // True once the current template file has been found on disk. It stays true when the folder
+        // moves, because the path then points to a place where the file may not exist yet.
+        private bool templateLinked;
 
         public abstract string Name { get; }
 
@@ -33,6 +38,10 @@
 
         public abstract object Clone();
 
+        /// <summary>
+        /// The path of the template. A file that exists brings its own folder; one that does not
+        /// leaves the folder as it is.
+        /// </summary>
         public string TemplateFile
         {
             get
@@ -42,11 +51,13 @@
             set
             {
                 this.templateFile = value;
-                if (this.templateFile != null && File.Exists(this.templateFile))
+                // The link belongs to a single file, so a new one has to be found for itself.
+                this.templateLinked = false;
+                if (this.LinkTemplate())
                 {
-                    // A template file that exists brings its own folder, so a folder cached
-                    // earlier is dropped and worked out again from the file.
-                    this.baseFolder = null;
+                    // The folder is settled here and not on the first read, so that it does not
+                    // depend on who has asked for it before the next change.
+                    this.baseFolder = Path.GetDirectoryName(this.templateFile);
                 }
             }
         }
@@ -55,25 +66,29 @@
         {
             get
             {
-                if (this.baseFolder != null)
+                if (this.baseFolder == null && this.LinkTemplate())
                 {
-                    return this.baseFolder;
+                    // The file has appeared on disk since it was set.
+                    this.baseFolder = Path.GetDirectoryName(this.templateFile);
                 }
-                else if (this.templateFile != null && File.Exists(this.templateFile))
-                {
-                    // The folder is taken from the file once and then cached.
-                    return this.baseFolder = Path.GetDirectoryName(this.templateFile);
-                }
-                return null;
+                return this.baseFolder;
             }
             set
             {
-                this.baseFolder = value;
-                if (this.templateFile != null && File.Exists(this.templateFile))
+                if (!this.LinkTemplate())
                 {
-                    // The file keeps its name but moves to the new folder. This only happens while
-                    // the old path still exists on disk.
+                    this.baseFolder = value;
+                }
+                else if (value == null)
+                {
+                    // Without a folder of its own the document goes back to the template's.
+                    this.baseFolder = Path.GetDirectoryName(this.templateFile);
+                }
+                else
+                {
+                    // The file keeps its name but moves to the new folder.
                     this.templateFile = Path.Combine(value, Path.GetFileName(this.templateFile));
+                    this.baseFolder = value;
                 }
             }
         }
@@ -94,5 +109,18 @@
             this.BaseFolder = baseFolder == null ? BusinessDomain.AppConfiguration.DocumentTemplatesFolder : baseFolder;
             return this;
         }
+
+        /// <summary>
+        /// Tells whether the template and the folder move together. The disk is asked only until
+        /// the template has been found.
+        /// </summary>
+        private bool LinkTemplate()
+        {
+            if (!this.templateLinked)
+            {
+                this.templateLinked = this.templateFile != null && File.Exists(this.templateFile);
+            }
+            return this.templateLinked;
+        }
     }
 }
